A subscriber record can hold an acquisition or inscription date that contradicts its separately stored day, month or year, and nothing says so. Callers need a way to ask a record for clear messages naming each contradiction, while assignment keeps working as it does now.

The header comment states the situation plainly: no member computes or checks another, and values that describe the same fact in two forms are left to whoever sets them. The acquisition and inscription dates are each held both as a DateTime and as three int parts. If the two forms drift apart, the record carries both versions silently, and whoever reads it later has no message saying which field is off.

I considered making the setters throw, but the entity is exposed through a DbSet, so loading a row that already disagrees could start failing, and the outcome would depend on assignment order. Filling the parts from the date would hide the conflict by choosing a winner. A method that callers invoke when they want the answer leaves assignment alone. I make it a method rather than a property so that the context does not take it for a column, and it returns a list so that every conflict comes back at once instead of only the first.

Take IdPlanilla 120 with FechaAdquisicionLinea on 15 March 2024, DiaAdquisicionLinea 15, MesAdquisicionLinea 4 and AnoAdquisicionLinea 2024. Today the object accepts this and offers no sign of trouble. With the check, ErroresDeFechas returns one entry: "Planilla 120: MesAdquisicionLinea es 4, pero FechaAdquisicionLinea indica 3." With the month set to 3 the list is empty, provided the inscription values agree too.

A missing date or a missing part is not a contradiction, so null on either side produces nothing, and a new instance gives an empty list. A part holding 0 beside a real date is reported. Whether some stored years use two digits still has to be checked, because 24 against 2024 would count as a conflict. FrmMesInscripcion stays out, since its text format is not settled here. Tests should pin the exact message, the null cases, and two conflicts across both dates arriving in order. The header comment also has to change, as its claim that nothing checks another member stops being true.

@@ -1,7 +1,8 @@
 /*
  * Abonados is a flat record of one line holder: identity and contact data, registration details,
  * device serials, state codes, billing amounts and several external ids, plus one navigation to
- * Codigos. It only holds data. No member computes or checks another, so values that describe the
+ * Codigos. Setters only store what they are given. ErroresDeFechas reports date parts that disagree
+ * with their date, but it corrects nothing and runs only when called, so values that describe the
  * same fact in two forms must be kept consistent by whoever sets them. Reference-type properties
  * start as null on a new instance.
  */
@@ -131,5 +132,27 @@
     /// Virtual navigation to Codigos; because it is virtual, a derived proxy type can override it.
     /// </summary>
     public virtual Codigos IdCodigoNavigation { get; set; }
+
+    /// <summary>
+    /// Returns one message per stored day, month or year that contradicts its date. A null date or
+    /// part is not a contradiction; the list is empty when nothing disagrees.
+    /// </summary>
+    public List<string> ErroresDeFechas()
+    {
+        var errores = new List<string>();
+        Comparar(nameof(DiaAdquisicionLinea), DiaAdquisicionLinea, nameof(FechaAdquisicionLinea), FechaAdquisicionLinea?.Day);
+        Comparar(nameof(MesAdquisicionLinea), MesAdquisicionLinea, nameof(FechaAdquisicionLinea), FechaAdquisicionLinea?.Month);
+        Comparar(nameof(AnoAdquisicionLinea), AnoAdquisicionLinea, nameof(FechaAdquisicionLinea), FechaAdquisicionLinea?.Year);
+        Comparar(nameof(PjdiaInscripcion), PjdiaInscripcion, nameof(PjfechaInscripcion), PjfechaInscripcion?.Day);
+        Comparar(nameof(PjmesInscripcion), PjmesInscripcion, nameof(PjfechaInscripcion), PjfechaInscripcion?.Month);
+        Comparar(nameof(PjanoInscripcion), PjanoInscripcion, nameof(PjfechaInscripcion), PjfechaInscripcion?.Year);
+        return errores;
+
+        void Comparar(string parte, int? valor, string fecha, int? esperado)
+        {
+            if (valor != null && esperado != null && valor != esperado)
+                errores.Add($"Planilla {IdPlanilla}: {parte} es {valor}, pero {fecha} indica {esperado}.");
+        }
+    }
     
 }
